The coaching caption block has a cell to the right of the caption text that is set to align at the top and not wrap, yet nothing can ever be put in it. A page that wants a short step indicator or a help link beside its caption has to squeeze it into the caption text, where it flows with the prose. Let callers optionally supply HTML for that right-hand cell when they build the block. Pages that supply only the caption and the url must keep getting exactly the markup they get today.

The template lays the caption out as a table row. The caption text lands in a cell with a width of 90%, through the `{1}` placeholder, and directly after it comes a cell marked `vAlign="top"` and `noWrap=""` with only whitespace inside. Those attributes make sense for a small item pinned beside the text, but no placeholder sits in that cell, so it is emitted empty on every call.

The cause is simply that `BuildCoachingCaptionBlock` takes two values, the caption HTML and the url, and hands only those to `string.Format`. A page that wants something at the right edge has to fold it into `htmlContent`, where it becomes part of the wrapping text. The slot exists in the layout already; what is missing is a way to reach it.

I want a third placeholder in that cell and an overload that takes the HTML for it. The alternative the code suggests is letting callers nest their own table inside `htmlContent`, but then each page repeats layout that this template already has. An optional parameter on the existing method would also compile for today's calls, but it changes the signature that compiled callers bind to. A separate overload leaves the two-argument method in place, and that method can delegate with `string.Empty`, so there is still a single formatting path.

Where the placeholder goes matters for compatibility. The template is a verbatim string, so every line break and tab in it reaches the page. If I gave `{2}` a line of its own, existing callers would receive an additional whitespace-only line in the cell. Putting it immediately after the opening tag means an empty string contributes nothing, and the line break and indentation before `</TD>` remain as they are. The pages that build captions today pass two arguments, so they keep resolving to the same method and should see identical output.

Take a caption of `Pick a form` with the url `/crm`. At present the url gains its trailing slash, the caption goes into the 90% cell, and the right-hand cell is the opening tag, a line break, indentation and the closing tag. With the new lines the same two arguments give the same text. If I also pass `<B>Step 2 of 3</B>`, the opening tag is followed directly by that fragment, then the same line break and closing tag, and everything else in the block is unaffected.

A null side value needs no special handling, because `string.Format` renders a null argument as an empty string, so it behaves like leaving the cell empty. Braces inside the side HTML are fine too: it is passed as an argument and not as part of the format, so a fragment of inline script does not need doubled braces. By the same token, a literal `{0}` in it is not expanded to the base url, so a caller that wants a link there has to build the full address first, much as the form launch page already formats its launch url into its caption.

The placeholder and the argument have to arrive together, since a template that refers to `{2}` while only two values are supplied throws a `FormatException` on every call. Two comments also need to keep up. The one above `HTML_CONTENT` says that `htmlContent` goes in without encoding and must already be safe; the side HTML is inserted in the same way, so the same duty has to be stated for it. The one inside the method that explains the placeholders should cover the third as well.

A test should pin that the two-argument call and the three-argument call with an empty or null side value return equal strings, and that this string still has only whitespace in the right-hand cell. Another should check that a supplied fragment appears once, after the caption text and inside the `noWrap` cell, including a fragment that contains braces. How wide a fragment can be before it crowds the caption is a matter for the browser and still has to be checked on a real page, so the parameter's documentation should ask for something short.

@@ -9,8 +9,9 @@
     {
         #region Static structure strings
 		/// <summary>
-		/// htmlContent is inserted without encoding, so callers must pass HTML that is already made
-		/// safe.
+		/// htmlContent and sideContent are inserted without encoding, so callers must pass HTML that
+		/// is already made safe. The placeholder for sideContent directly follows its opening tag, so
+		/// that an empty value adds nothing to the markup.
 		/// </summary>
 		private const string HTML_CONTENT = @"
 			<DIV id=""CoachingDiv"">
@@ -36,7 +37,7 @@
 										<TD width=""90%"">
 			                                    {1}
 										</TD>
-										<TD vAlign=""top"" noWrap="""">
+										<TD vAlign=""top"" noWrap="""">{2}
 										</TD>
 									</TR>
 								</TBODY>
@@ -70,13 +71,39 @@
         /// </returns>
         public static string BuildCoachingCaptionBlock(string htmlContent, string url)
         {
-            // {0} is the base URL and {1} the content. The script's braces are doubled so that
+            // No side content: the cell to the right of the message stays empty.
+            return BuildCoachingCaptionBlock(htmlContent, url, string.Empty);
+        }
+
+        /// <summary>
+        /// Build a coaching caption block with additional content to the right of the message,
+        /// such as a step indicator or a help link
+        /// </summary>
+        /// <param name="htmlContent">
+        /// The html to place within the message
+        /// </param>
+        /// <param name="url">
+        /// The CRM url
+        /// </param>
+        /// <param name="sideContent">
+        /// The html to place to the right of the message. It is aligned to the top and does not
+        /// wrap, so it should be short. Null or empty leaves the space blank. Any links in it
+        /// must be complete, as the CRM url is not added to them.
+        /// </param>
+        /// <returns>
+        /// HTML for coaching caption block
+        /// </returns>
+        public static string BuildCoachingCaptionBlock(string htmlContent, string url, string sideContent)
+        {
+            // {0} is the base URL, {1} the content and {2} the side content, which may be empty.
+            // The script's braces are doubled so that
             // string.Format keeps them as literal braces.
             return 
                 string.Format(
                     HTML_CONTENT,
                     url.EndsWith("/") ? url : url + "/",
-                    htmlContent);
+                    htmlContent,
+                    sideContent);
         }
     }
 }
